Particles that neither fade nor shrink simply blink out of existence when their timer runs out, which looks abrupt, especially with long-lived sparks and smoke. The only way to avoid the pop today is to tune AlphaSpeed or ScaleSpeed so they happen to reach zero near the end of the timer, which is fragile when spawners or timers vary. Prefab authors should be able to ask for a smooth ending: over a chosen stretch at the end of the lifetime, the particle's alpha, its scale, or both, ease down to nothing. Existing prefabs must look exactly as they do now.

Right now a particle has three ways to die. AlphaSpeed lowers the renderer's alpha each step and destroys the object once it drops below 0.01. ScaleSpeed moves localScale toward zero and destroys the object when the x scale falls under 0.01. When the timer reaches zero or below, Destroy is called no matter how the particle looks at that moment. The first two are gradual, but the third is a cut. A particle with no fade and no shrink, or a slow fade, is fully visible on one step and gone on the next.

Both gradual effects are rates applied per step, scaled by Game.delta. They are not tied to the timer, so the only way to make them line up with the end of life is to hand-tune a rate against timer and hope the spawner never changes either value. Since timer is public, a spawner may well change it. What is missing is an ending defined relative to the timer itself. The particle needs a fade that starts when timer comes within some window of zero and reaches nothing exactly when timer does.

I will add a public float FadeOut, measured in the same Game.delta units as timer, and two bools, FadeOutAlpha (default true) and FadeOutScale (default false). Together they choose which quantity the ending affects. A FadeOut of zero, the default for existing prefabs, turns the feature off. Those prefabs then go through exactly the same arithmetic as before. I am not reusing the sign or range of AlphaSpeed or ScaleSpeed for this. The existing comment says a negative range leaves those effects off, and prefabs may rely on that.

The harder part is combining the ending with the existing rates. The alpha block currently reads rend.color, subtracts, and writes back. The scale block does the same with trans.localScale. If I simply multiplied the displayed values by a shrinking factor every step, the factor would compound, and the rate-based destroy checks would start firing on the faded values instead of the underlying ones. So I am keeping the underlying values in two new private fields, alpha and scale. The per-step rate changes and the 0.01 destroy checks work on those fields. At the end of the step the result is written to the renderer and transform, multiplied by a life factor.

The life factor lives in a small helper, LifeFactor. It returns 1 when FadeOut is not positive or when timer is still at or above FadeOut. Otherwise it returns Mathf.Clamp01(timer / FadeOut). Because it is computed fresh from timer each step, varying Game.delta does no harm, and so does a spawner changing timer after creation. There is no accumulated state to drift.

The stored values have to be seeded from what the particle actually looks like, and Awake is the wrong place for that. Awake runs inside Instantiate, so a spawner that tints or sizes the particle right afterwards would be ignored, and its first write-back would snap the particle back to the prefab's values. I will read rend.color.a and trans.localScale in a new Start. Unity runs Start before the object's first FixedUpdate, so the stored values probably reflect whatever the spawner did. Whether Game's PartsCount really adjusts colour or scale still has to be checked, but reading in Start is correct either way. The fields default to 1 and Vector3.one only so they are never garbage.

Write-back stays conditional, as the old code was. The colour is written only when alphaSpeed is above 0.001, or when the particle is inside the fade window and FadeOutAlpha is set. The scale is written only when scaleSpeed is above 0.001, or when it is fading and FadeOutScale is set. A particle with no rates and FadeOut zero therefore never writes its colour or scale, just as today. The colour write keeps the file's Vector4 idiom, setting w and keeping the current rgb from rend.color. Something that tints the particle mid-life still keeps its rgb. Only alpha is owned by the stored value.

I am also adding a return after the timer's Destroy. Before, that Destroy was the last statement. Now the write-back follows it, and although writing to an object already marked for destruction is harmless, the other two destroy paths already return. I am fixing two comments as well. The alpha comment claimed values "at or below 0.01" are never written, but the check is a strict less-than, and the comment described the renderer colour, which is no longer what is tested. The file header and the field summary now describe the new fields.

Take timer 70, Game.delta 1, FadeOut 20, FadeOutAlpha true, no AlphaSpeed, starting alpha 1. Under the present lines alpha stays at 1 for every step, and after the seventieth step timer is 0 and the particle vanishes at full opacity. Under the new lines alpha stays 1 while timer is 20 or more. On the step that brings timer to 10 it is written as 0.5, at timer 1 it is 0.05, and the next step destroys it. With AlphaSpeed also giving 0.01 per step, the stored alpha after 60 steps is 0.4 and timer is 10, so the renderer shows 0.2. The rate keeps working, with the ending layered on top.

With FadeOut at its default of zero, LifeFactor returns 1 and fading is false. The alpha path then subtracts from the stored alpha, checks it against 0.01, and writes it back unchanged. The old code did the same through rend.color. The scale path writes MoveTowards of the stored scale with the same 0.01 check on x. GetCount and the movement, spin and gravity code are untouched. One subtle difference remains. If some other script changes the particle's alpha or scale after Start while a rate is active, the new code overwrites it with the stored value, where the old code continued from it. I consider that acceptable, because a rate-driven particle was never meant to be shared with another animator.

There are edge cases. If FadeOut is larger than timer, the particle is inside the window from the start, and on its first step it drops straight to timer / FadeOut. With timer 70 and FadeOut 140 it shows about half alpha right away. That matches the meaning of "fade over the last FadeOut units", since its whole life lies within that window. A negative FadeOut is treated as off. FadeOutScale multiplies all axes by the same factor, so proportions are kept, and a negative x scale used for mirroring stays mirrored while it shrinks. The display can fall below 0.01 without the rate check firing, but the timer still destroys the particle once it reaches zero.

A test should pin down that FadeOut zero leaves colour and scale identical to the present behaviour for a particle with and without rates. With timer 70, FadeOut 20 and delta 1, the alpha should read 1 at timer 20 and 0.5 at timer 10. Scale should be untouched unless FadeOutScale is set, and then follow the same factor. A colour set by the spawner after instantiation should also carry through the fade.

@@ -2,7 +2,9 @@
  * Drives one particle sprite. Awake picks a random velocity, spin, start angle, fade rate, shrink
  * rate, sprite and gravity from the inspector ranges, and FixedUpdate applies them each step
  * scaled by Game.delta. The particle destroys itself when it fades out, shrinks to near zero, or
- * its timer runs out. GetCount lets a spawner decide how many to create.
+ * its timer runs out. With FadeOut set, it eases its alpha and/or scale down to nothing over the
+ * last FadeOut units of its timer instead of vanishing in one step. GetCount lets a spawner
+ * decide how many to create.
  */
 using UnityEngine;
 
@@ -10,9 +12,14 @@
 {
     /// <summary>
     /// Counts is a min–max range used by GetCount, and timer is counted down in Game.delta units.
+    /// FadeOut is how many of those units before the end the particle starts to fade; FadeOutAlpha
+    /// and FadeOutScale choose what fades. A FadeOut of zero keeps the sudden end.
     /// </summary>
     public Vector2 Counts = new Vector2(8f, 12f);
     public float timer = 70f;
+    public float FadeOut;
+    public bool FadeOutAlpha = true;
+    public bool FadeOutScale;
 
     public Vector2 Speed = new Vector2(1f, 1f);
     private Vector2 speed;
@@ -30,6 +37,9 @@
 
     private SpriteRenderer rend;
     private Transform trans;
+    // Alpha and scale before the end-of-life fade is applied; fading and shrinking work on these.
+    private float alpha = 1f;
+    private Vector3 scale = Vector3.one;
     public Sprite[] Sprites;
 
     void Awake()
@@ -73,29 +83,36 @@
             }
         }
 
+    void Start()
+        {
+        // Read here rather than in Awake so that a tint or size the spawner sets right after
+        // creating the particle becomes the starting point.
+        alpha = rend.color.a;
+        scale = trans.localScale;
+        }
+
     void FixedUpdate()
         {
         trans.Translate(speed * Game.delta * 0.05f  , Space.World);
         // Fading and shrinking run only for positive rates; a negative range leaves them off.
+        // They change the stored alpha and scale, which are written back at the end of the step
+        // with the end-of-life fade applied on top.
         if (alphaSpeed > 0.001f)
             {
-            Vector4 clr = rend.color;
-            // The w component holds alpha, and the particle is destroyed before a value at or
-            // below 0.01 is written back.
-            clr.w -= alphaSpeed * Game.delta;
-            if (clr.w < 0.01f)
+            // The particle is destroyed once the stored alpha drops below 0.01.
+            alpha -= alphaSpeed * Game.delta;
+            if (alpha < 0.01f)
                 {
                 Destroy(gameObject);
                 return;
                 }
-            rend.color = clr;
             }
         if (scaleSpeed > 0.001f)
             {
-            trans.localScale = Vector3.MoveTowards(trans.localScale, Vector3.zero, scaleSpeed * Game.delta);
+            scale = Vector3.MoveTowards(scale, Vector3.zero, scaleSpeed * Game.delta);
             // MoveTowards shrinks along the straight line to zero, keeping the axes in proportion,
             // so checking x tracks the whole scale.
-            if (Mathf.Abs(trans.localScale.x) < 0.01f)
+            if (Mathf.Abs(scale.x) < 0.01f)
                 {
                 Destroy(gameObject);
                 return;
@@ -119,7 +136,32 @@
         if (timer <= 0f)
             {
             Destroy(gameObject);
+            return;
             }
+        float life = LifeFactor();
+        bool fading = life < 1f;
+        if (alphaSpeed > 0.001f || (fading && FadeOutAlpha))
+            {
+            Vector4 clr = rend.color;
+            // The w component holds alpha.
+            clr.w = FadeOutAlpha ? alpha * life : alpha;
+            rend.color = clr;
+            }
+        if (scaleSpeed > 0.001f || (fading && FadeOutScale))
+            {
+            trans.localScale = FadeOutScale ? scale * life : scale;
+            }
+        }
+
+    // 1 until the timer is within FadeOut of running out, then falling in step with the timer
+    // toward 0, so the particle reaches nothing just as it is destroyed.
+    float LifeFactor()
+        {
+        if (FadeOut <= 0f || timer >= FadeOut)
+            {
+            return 1f;
+            }
+        return Mathf.Clamp01(timer / FadeOut);
         }
     public int GetCount(float f)
         {
